In a multi-transplant project the transplantation dates follow entry order, not the calendar. If the second transplant is dated before the first, the "earliest" date is the later one and the "current" date the earlier one. A transplant without a date can also come back as 1 January 0001, or hide the other transplant's date.

Earliest and current should come from the dates actually recorded, whichever transplant holds them, with no date reported only when none is known. The project should also answer, through GetDaysSinceTransplantation, how many days a sampling date lies after the transplantation preceding it, since follow-up is read against that.

The project answers three questions about transplantation dates: the current one, the earliest one, and whether any has been set. Each is worked out from which transplant slot is filled and whether MultiTransplant is on, and the dates themselves are never compared. That works as long as users enter the transplants in chronological order and both have a date. Nothing in these methods checks either assumption.

GetEarliestTransplantDate shows it most clearly. It derives a TransplantationPropertiesEnum value and switches on it, but the SecondTransplantation and FirstTransplantation cases both return Screening.Get_TransplantationDate(). The second transplant's date is never read. The comment justifies this by saying the first transplant is the earlier one, which is a belief about the data and not something the code ensures.

GetCurrentTransplantationDate makes the mirrored assumption. With MultiTransplant set and Transplant2 present, it returns Get_TransplantationDate2() without looking at the first date. An input form may well enforce the order somewhere, but I would have to check that, and a model method named "earliest" should not depend on it.

A concrete case: MultiTransplant is on, Transplant1 is dated 2021-05-10 and Transplant2 is dated 2019-03-02. Today the earliest date comes out as 2021-05-10 and the current one as 2019-03-02, exactly the wrong way round. Taking the minimum and maximum of the two gives 2019-03-02 as earliest and 2021-05-10 as current. With the same dates entered in order, both the present code and the new code give the right pair.

The second weakness is the unset date. TransplantationDateHasBeenSet treats new DateTime() as the marker for "unset", but GetCurrentTransplantationDate hands whatever the getter returns straight to its caller. If the getter yields that default for a transplant without a date, the caller receives a non-null 0001-01-01, although the method is nullable precisely so that it can say there is nothing. The new version filters the marker out, so the result is null when no date is known.

The third is that one slot can hide the other. When Transplant1 is null, GetEarliestTransplantDate answers with the default even if a second transplant exists with a date, so TransplantationDateHasBeenSet says false. GetCurrentTransplantationDate for that same project returns the second date. Two methods disagreeing about one project is awkward for any caller that checks the flag before using the date.

I considered a small fix: comparing the two dates inside the SecondTransplantation case and leaving the rest alone. That would still leave the unset marker handled in one place and not in the other, and the slot rules written out twice. It is better to have one private method that collects the known dates and let each question be a short query over that list: Max for current, Min for earliest, Any for the flag. The enum and switch then have no work left to do here.

The collecting method keeps the existing membership rules. The first transplant counts when it is not null; the second counts only when MultiTransplant is on and Transplant2 is not null. A leftover second transplant in a project not flagged as multi-transplant therefore stays ignored, as it is today. For a single dated transplant all three answers are what they were.

Exceptions need some care. At present GetCurrentTransplantationDate and GetEarliestTransplantDate each wrap their whole body in a try and turn any failure into null or the default. If I wrapped the whole collection once, a failing read of one transplant would discard the other's date, and GetEarliestTransplantDate would lose a first date it returns today merely because the second one, which it never used to read, throws. So each read gets its own try, and a date that cannot be read counts as not known. A null Screening still ends in null, the default date and false, because the access happens inside the guarded delegate.

This does change one result worth naming: if the second transplant is present but has no readable date, the current date becomes the first transplant's date instead of null or 0001-01-01. That matches the present fall-through for a flagged project whose Transplant2 is null, so it extends a rule already in place. The getters probably only throw when the date is missing, though that still has to be checked in Screening.

With the dates in one list, the follow-up question becomes answerable. A sample drawn between two transplantations belongs to the first one, and neither the earliest nor the current date alone tells a caller that for every sample. GetDaysSinceTransplantation takes a sampling date, keeps the transplantations on or before it, and counts whole days from the latest of those. With transplantations on 2019-03-02 and 2021-05-10, a sample of 2019-04-01 gives 30 and a sample of 2021-05-20 gives 10, whichever slot holds which date.

I compare calendar days rather than full timestamps, since a time of day on either value could otherwise push a same-day sample before its transplantation. A sample on the day itself is day 0. A sample older than every known transplantation gives null rather than a negative number, because no graft precedes it, and a sampling date that is itself the unset default gives null for the same reason.

On compatibility, the three existing methods keep their names, parameters and return types, and GetEarliestTransplantDate still uses new DateTime() for "nothing known". The addition is a method and not a property, so it brings no new property into a saved project if projects are stored by their properties, which is probably the case. Callers that relied on the slot order should be looked over, but for dates entered in order they get the same values.

Tests should pin the swapped pair for both earliest and current, the project with only a second transplant, and the second transplant without a date falling back to the first. For the day count I want a sample between the two transplantations, one on a transplantation day with different times of day, and one before both. A project with no dates at all should give null, new DateTime() and false from the three older methods, and null from the day count.

@@ -4,8 +4,10 @@
  * methods pass their work on to Screening or Monitoring. Each method that changes the recipient or
  * a transplant then calls InitializeProjectIfValid, so the informativity table is rebuilt whenever
  * the screening is valid after an edit. New timepoints are initialized against the current
- * Screening before Monitoring accepts them. Failures in the date lookups and in automatic sample
- * adding are caught here and turned into null, false or the default date.
+ * Screening before Monitoring accepts them. The transplantation date queries compare the dates
+ * that are known, whichever transplant holds them; a date that is unset or cannot be read is left
+ * out, and null, false or the default date is returned when none remains. Failures in automatic
+ * sample adding are caught here and turned into null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -179,33 +181,35 @@
         }
 
         /// <summary>
-        /// In a multi-transplant project that has a second transplant, the second transplant's date
-        /// is the current one; otherwise the first transplant's date is used. Returns null when
-        /// there is no first transplant or when any lookup throws.
+        /// The latest known transplantation date, regardless of which transplant was entered first.
+        /// Returns null when no transplant has a known date.
         /// </summary>
         public DateTime? GetCurrentTransplantationDate()
         {
-            try
-            {
-                // If MultiTransplant is set but Transplant2 is null, control falls through to the
-                // first transplant's date.
-                if (this.Screening.MultiTransplant && this.Screening.Transplant2 != null)
-                {
-                    return this.Screening.Get_TransplantationDate2();
-                }
-                if (this.Screening.Transplant1 == null)
-                {
-                    return null;
-                }
-                return this.Screening.Get_TransplantationDate();
-            }
-            catch (Exception)
-            {
-
-                // Any exception from the date getters becomes null, so callers treat it like "no
-                // transplant".
+            List<DateTime> dates = this.GetTransplantationDates();
+            if (dates.Count == 0)
+            {
                 return null;
             }
+            return dates.Max();
+        }
+
+        /// <summary>
+        /// Whole days from the latest transplantation on or before the sampling date. A sample taken
+        /// on the day of a transplantation is day 0. Returns null when no known transplantation
+        /// precedes the sample.
+        /// </summary>
+        public int? GetDaysSinceTransplantation(DateTime samplingDate)
+        {
+            // Only calendar days are compared, so a time of day on either value has no effect.
+            List<DateTime> precedingDates = this.GetTransplantationDates()
+                .Where(o => o.Date <= samplingDate.Date)
+                .ToList();
+            if (precedingDates.Count == 0)
+            {
+                return null;
+            }
+            return (samplingDate.Date - precedingDates.Max().Date).Days;
         }
 
         public ObservableCollection<ZALMERA.Model.ModelSolidOrgans.TimepointSO> GetAllTimepoints()
@@ -370,18 +374,50 @@
         }
 
         /// <summary>
-        /// Uses default(DateTime) (MinValue) as the "unset" marker. That is exactly what
-        /// GetEarliestTransplantDate returns when there is no transplant or an error occurs.
+        /// True when at least one transplant of the project has a known date. In that case
+        /// GetEarliestTransplantDate returns a real date and not default(DateTime).
         /// </summary>
         public bool TransplantationDateHasBeenSet()
         {
-            if (GetEarliestTransplantDate() == new DateTime())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            return this.GetTransplantationDates().Any();
+        }
+
+        /// <summary>
+        /// Collects the known transplantation dates. The second transplant counts only in a
+        /// multi-transplant project. The list follows the order of the transplants, not of the
+        /// dates.
+        /// </summary>
+        private List<DateTime> GetTransplantationDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            this.AddDateIfKnown(dates, () =>
+                this.Screening.Transplant1 != null
+                    ? this.Screening.Get_TransplantationDate()
+                    : (DateTime?)null);
+            this.AddDateIfKnown(dates, () =>
+                this.Screening.MultiTransplant && this.Screening.Transplant2 != null
+                    ? this.Screening.Get_TransplantationDate2()
+                    : (DateTime?)null);
+            return dates;
+        }
+
+        /// <summary>
+        /// Adds the date unless it is missing or equals default(DateTime), the "unset" marker.
+        /// </summary>
+        private void AddDateIfKnown(List<DateTime> dates, Func<DateTime?> readDate)
+        {
+            try
+            {
+                DateTime? date = readDate();
+                if (date.HasValue && date.Value != new DateTime())
+                {
+                    dates.Add(date.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // A date that cannot be read counts as not known. Each date is read on its own, so
+                // the other transplant's date is still used.
             }
         }
 
@@ -391,62 +427,17 @@
         }
 
         /// <summary>
-        /// Returns the first transplant's date in both the single and the multi-transplant case,
-        /// because the first transplant is the earlier one. Returns default(DateTime) when
-        /// Transplant1 is null or any call throws.
+        /// The earliest known transplantation date, regardless of which transplant was entered
+        /// first. Returns default(DateTime) when no transplant has a known date.
         /// </summary>
         public DateTime GetEarliestTransplantDate()
         {
-            try
-            {
-                TransplantationPropertiesEnum stateOfTransplantation;
-                // Transplant1 is checked before MultiTransplant. A project flagged as
-                // multi-transplant but without a first transplant therefore counts as
-                // NoTransplant.
-                if (this.Screening.Transplant1 == null)
-                {
-                    stateOfTransplantation = TransplantationPropertiesEnum.NoTransplant;
-                }
-                else if (this.Screening.MultiTransplant)
-                {
-                    stateOfTransplantation = TransplantationPropertiesEnum.SecondTransplantation;
-                }
-                else
-                {
-                    stateOfTransplantation = TransplantationPropertiesEnum.FirstTransplantation;
-                }
-                switch (stateOfTransplantation)
-                {
-                    case TransplantationPropertiesEnum.NoTransplant:
-                        return new DateTime();
-                   
-                    // In the second-transplantation state the date still comes from
-                    // Get_TransplantationDate, not Get_TransplantationDate2, which gives the
-                    // earliest date.
-                    case TransplantationPropertiesEnum.SecondTransplantation:
-                        return this.Screening.Get_TransplantationDate();
-                        
-                    case TransplantationPropertiesEnum.FirstTransplantation:
-                        // The state was set from Transplant1 being non-null, so this check
-                        // normally passes. When it fails, the return on the next line in this case
-                        // gives the default date.
-                        if( this.Screening.Transplant1 != null)
-                        return this.Screening.Get_TransplantationDate();
-                   
+            List<DateTime> dates = this.GetTransplantationDates();
+            if (dates.Count == 0)
+            {
                 return new DateTime();
-
-                }
-                // Reached only if the state matches none of the three cases.
-                return new DateTime();
-
-            }
-            catch (Exception)
-            {
-
-                // Swallows errors from the date getter, so TransplantationDateHasBeenSet reports
-                // false.
-                return new DateTime();
-            }
+            }
+            return dates.Min();
         }
 
 
